The locale lists have no defined order. Neither the plain query over all locales nor the OData listing sorts anything itself, so the database is free to return rows differently from one call to the next, and a caller who skips rows on the plain query fails because it is unsorted. Both should list locales by ascending id by default, with a caller's own ordering, including $orderby, still taking precedence. The two listings should also share one definition of what a locale row contains and how it is sorted, so they cannot drift apart.

GetLocale and Get each start from localeRepository.Get(x => true) and project every row into a LocaleModel holding LocaleId and LocaleValue. Neither puts a sort anywhere in that chain. A relational database promises nothing about row order without one, so whatever order a client sees today is an accident of the plan and the storage. Small lookup tables usually look sorted, which hides the gap until an index or a plan changes.

The plain query has a sharper problem. GetLocale hands back an IQueryable precisely so the caller can compose further operators, as its comment says. Paging is one of the most natural things to compose, yet Entity Framework 6 refuses Skip on unsorted input and throws NotSupportedException when the query is translated. A caller therefore has to know that it must sort first, and nothing in the method tells it so.

The underlying awkwardness is that the same projection is written out twice. Adding a sort to each copy would work, but then two places would have to agree on columns and order instead of just on columns. I prefer a single private method that builds the projected, sorted query, with both list methods starting from it. GetLocale returns that query as it is, and Get passes it to ApplyTo.

For the sort key I choose LocaleId over LocaleValue. Sorting by value might read better in a picker, but the id is what GetById looks a locale up by, so it should be unique and leave no ties. It also fits OData: when a request pages with $top or $skip, ApplyTo by default adds a stable ordering of its own, based on the model's key, which here is probably LocaleId. Sorting by value would then give one order for the full list and another for a paged one.

Take a table where rows happen to come back as 3 fr-FR, 1 en-US, 2 de-DE. Under the present lines GetLocale may yield 3, 1, 2, or any other arrangement, and Skip(1).Take(1) against Entity Framework throws. Under the new lines the full list is 1, 2, 3 and that same paging expression gives locale 2, with no extra work by the caller.

For the OData side, a request without options gives 3, 1, 2 from the same rows today and 1, 2, 3 afterwards. A request with $orderby=LocaleValue desc gives fr-FR, en-US, de-DE in both cases, because ApplyTo adds its own primary ordering on top of the incoming query. The default sort only decides the outcome when the request does not. A $filter narrows the rows without needing any special handling, since the filter is applied over the sorted query.

I considered looking at the query options first and applying the default only when the request lacks $orderby. That adds a branch without changing which order wins: a later OrderBy becomes the primary one, and Entity Framework should drop the earlier sort from the SQL. Likewise a caller of GetLocale who composes OrderBy(x => x.LocaleValue) gets exactly that order. Keeping one unconditional starting query is simpler and leaves both methods with identical input.

The exception to the default is $apply. Grouping or aggregation turns locale rows into a different shape, and a sort placed underneath a grouping does not carry through to the groups. I do not want to invent an ordering for shapes that may not even contain an id, so the documentation on Get says plainly that such results are in no particular order. A request that cares can add $orderby on the grouped columns.

The sort has to remain part of the query and not happen in memory. Both the projection and the OrderBy are written against IQueryable, so nothing is read while the query is being built, and a filter or page added later can still be translated to SQL. The cost is an ORDER BY on the id, which is very likely the primary key and so already indexed. For a table of locales that is negligible.

Compatibility is straightforward. The container registers LocaleService for ILocaleService, so consumers should be working through the interface; both public signatures stay as they are and the new method is private. The rows contain the same two values. In Get the argument is still cast to ODataQueryOptions before the repository is asked for anything, so an argument of another type raises InvalidCastException just as it does now. The only differences a caller can observe are the order and the fact that Skip works on the plain query.

Several comments need to follow the code. The opening description says the two list methods build the models in their own projection, so it has to speak of a shared, sorted query instead. GetLocale gains documentation stating its order and that paging can be composed on it, and the sparse documentation on Get should explain the default, the precedence of $orderby and the $apply case. Without that, the order would be as undiscoverable as its absence is today.

A test should feed the repository rows in the order 3, 1, 2 and pin that GetLocale yields 1, 2, 3 with the values still attached to the right ids, that Skip(1).Take(1) gives locale 2, and that a composed OrderByDescending on the id gives 3, 2, 1. For Get, one case without options and one with a descending $orderby would cover the default and its override. An in-memory queryable accepts an unsorted Skip, so the paging failure itself can only be shown against the real Entity Framework provider; Get probably needs an async-capable provider as well.

@@ -2,9 +2,10 @@
  * Reads locale records through the locale repository and exposes them as models in three ways: one
  * record by id mapped through the shared mapper, a query over all locales, and a list shaped by
  * OData query options. Each method wraps its outcome in a ServiceResponse whose status the caller
- * must check, and only GetById can report NotFound. The two list methods build each LocaleModel
- * inside the query projection, copying just the id and value, so the projection stays part of the
- * query the caller or OData receives.
+ * must check, and only GetById can report NotFound. The two list methods start from one shared
+ * query that builds each LocaleModel inside its projection, copying just the id and value, and
+ * sorts the models by id. Projection and sort both stay part of the query the caller or OData
+ * receives, so rows can be paged straight away and another ordering can still be asked for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,14 @@
             return serviceResponse;
         }
 
+        /// <summary>
+        /// Gets a query over all locales, sorted by ascending LocaleId
+        /// </summary>
+        /// <remarks>
+        /// Nothing is read until the query is enumerated. Skip and Take can be composed directly
+        /// because the query is already sorted; an OrderBy composed by the caller takes precedence.
+        /// </remarks>
+        /// <returns></returns>
         public ServiceResponse<IQueryable<LocaleModel>> GetLocale()
         {
             logger.LogDebug("Entering");
@@ -63,20 +72,21 @@
 
             // The result is handed back as an IQueryable so the caller can compose further
             // operators before it is enumerated.
-            serviceResponse.Result = localeRepository.Get(x => true).Select(x => new LocaleModel()
-            {
-                LocaleId = x.LocaleId,
-                LocaleValue = x.LocaleValue
-            }).AsQueryable();
+            serviceResponse.Result = GetOrderedLocales();
             serviceResponse.ResponseStatus = ResponseStatus.Sucess;
             logger.LogDebug("Exiting");
             return serviceResponse;
         }
 
         /// <summary>
-        /// New get method with the oData capabilities
+        /// New get method with the oData capabilities. Locales are sorted by ascending LocaleId
+        /// unless the request brings its own $orderby.
         /// </summary>
-        /// <param name="odataQueryOptions"></param>
+        /// <remarks>
+        /// $apply reshapes the locales into groups or aggregates, and the default sort does not
+        /// carry over to those. Such results are in no particular order without a $orderby.
+        /// </remarks>
+        /// <param name="odataQueryOptions">The ODataQueryOptions of the request</param>
         /// <returns></returns>
         public async Task<ServiceResponse<List<object>>> Get(object odataQueryOptions)
         {
@@ -85,12 +95,10 @@
 
             // The argument is cast to ODataQueryOptions, so any other type throws
             // InvalidCastException; ApplyTo then layers the request's filter, ordering, paging and
-            // selection onto the projected query.
-            var Response = ((ODataQueryOptions)odataQueryOptions).ApplyTo(localeRepository.Get(x => true).Select(x => new LocaleModel()
-            {
-                LocaleId = x.LocaleId,
-                LocaleValue = x.LocaleValue
-            }).AsQueryable()).AsQueryable();
+            // selection onto the shared query. A $orderby becomes the primary ordering, so the
+            // default sort only decides the order when the request does not.
+            var queryOptions = (ODataQueryOptions)odataQueryOptions;
+            var Response = queryOptions.ApplyTo(GetOrderedLocales()).AsQueryable();
 
             // ApplyTo yields a non-generic IQueryable whose elements may be selection wrappers
             // when $select is used, which is why the result is materialised as a list of object
@@ -100,5 +108,24 @@
             logger.LogDebug("Exiting");
             return serviceResponse;
         }
+
+        /// <summary>
+        /// Builds the query both list methods start from: every locale as a model, sorted by id
+        /// </summary>
+        /// <returns></returns>
+        private IQueryable<LocaleModel> GetOrderedLocales()
+        {
+            // The model is built inside the projection, so operators added later by the caller or
+            // by OData are expressed against LocaleModel and still end up in the same query.
+            IQueryable<LocaleModel> locales = localeRepository.Get(x => true).Select(x => new LocaleModel()
+            {
+                LocaleId = x.LocaleId,
+                LocaleValue = x.LocaleValue
+            }).AsQueryable();
+
+            // Without a sort the database may return the rows in any order, and Entity Framework
+            // rejects Skip. The id identifies a locale, so sorting by it leaves no ties.
+            return locales.OrderBy(x => x.LocaleId);
+        }
     }
 }
